The device example writes two users and a fingerprint template, reads them back and prints what it gets. It never checks that what comes back matches what was sent, so a lost user, a changed card number or a truncated template scrolls past unnoticed. It also prints events without saying how many actually reached the handlers.

I want the example to confirm its own round trips. Each written user should be reported as matching or not, and so should the template. After the raise it should report how many events arrived, so it can serve as a quick smoke test against a terminal.

Right now `Run` builds the two users inline inside the call to `STD_SetUserInfo`, so nothing keeps a reference to them once they are sent. It then calls `STD_GetAllUserInfo` and prints every user that comes back. The fingerprint template is handled the same way: it is built inside the `STD_SetUserFPTemplate` call, read back with `STD_GetUserFpTemplate(1, 6, out template)`, and its bytes are printed as hex. Because the written values are not kept, the example cannot compare them with what comes back. A reader has to eye the output against the source to spot a difference. The event handlers only print, so if nothing arrives the output goes straight from "RaiseEvent:" to "Disconnect:" with no sign that something was expected.

The fix is to keep what gets written and compare it with what is read. For users, I hold the list in a local `written` and pass that same list to `STD_SetUserInfo`. After the existing listing loop, I look up each written user by `BadgeNumber` in the returned list with `List<T>.Find` and print "ok", "differs" or "missing". For the template, I keep the written `Template` in a local `sent`. After the existing hex line, I compare pin, finger and bytes. The existing output lines stay exactly as they are, and the check lines come after them. A reader still sees the raw data first and the verdict next.

I could fold the checks into the existing listing loop, but that loop walks the users that came back. A written user that never returns would simply not appear in it. Walking `written` and searching the returned list is what catches a missing user. I also keep the lookup by badge number rather than list position, because the order the device returns users in is probably not guaranteed.

The card comparison needs care. Bob is written without a card, so his `CardNo` is null. The existing comment already allows that a device may hand it back as "". A plain `==` would call null versus "" a difference. So I treat the two as equal by coalescing both sides to "". Take Bob: today the listing prints "card none" if "" comes back, and the new check gives `(null ?? "") == ""`, which is true, so it prints "check user 2: ok". If Ann came back with card "1010", the listing prints "card 1010" as today, and the new line says "check user 1: differs". I compare only name and card. The password and access dates may not be echoed back by every read, and a check that reports false differences is worse than none. The listing shows name and card too, so the check covers what the example already claims to show.

For template bytes, I need a small helper, because arrays in C# compare by reference. The helper compares lengths and then each element, and it treats two nulls as equal. Suppose the device returned only three bytes. Today the output would read "4F-42-4D" and look plausible. With the helper, the lengths 3 and 4 differ, and "check template: differs" follows. For an exact return of 4F-42-4D-01, it prints "ok". `FINGERID` is compared with `==` against the sent value, which is the same property on the same type, so that holds whatever numeric type it is.

For events, I turn the two lambdas into block bodies that bump a local counter before calling `Print`. After the `STD_RaiseEvent` line, I print both counts. If both are zero, I add a note that none reached the handlers. I do not assert a specific split between `RTEvent` and `SwippingCard`. A swipe may well show up on both, and I do not want the example to guess the server's dispatch rules. The header comment says whatever is raised reaches `Print`, which suggests the raise dispatches synchronously. If it actually fires from another thread, the counts read right after could lag. That still has to be checked, but it would only make the report conservative.

The header comment gets a sentence about the checks, since it describes the run step by step. The only caller invokes `DeviceExample.Run()` with no arguments and uses no return value. All new lines are additional console output, and every existing line keeps its text and order, so that caller is unaffected.

The two helpers, `CheckUser` and `SameBytes`, are private and sit beside `Print`, matching its style. They only use `List<T>.Find` and `Console`, which the file's existing usings already cover, so no new import is needed.

A test of this example should pin down a few outputs. Against a faithful terminal it should print "ok" for users 1 and 2 and for the template. A user with a null card read back as "" should still print "ok". A template whose bytes differ in length should print "differs". A run where no event fires should print the "none reached the handlers" note.

@@ -4,7 +4,9 @@
  * writes one fingerprint template and reads it back. Next it attaches two event handlers, starts
  * monitoring, opens a door, makes the terminal produce a card swipe and a punch, calls
  * STD_RaiseEvent and disconnects. The handlers are attached before monitoring starts, so whatever
- * is raised afterwards reaches Print.
+ * is raised afterwards reaches Print. Each round trip is checked: every written user is looked up
+ * by badge number, the template read back is compared byte for byte with the one sent, and the
+ * number of events that reached each handler is reported after the raise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
 
             // Ann gets card 1001 and a password. Bob has no card, but has access dates covering
             // the whole of 2026.
-            server.STD_SetUserInfo(new List<UserInfo> {
+            List<UserInfo> written = new List<UserInfo> {
                 new UserInfo { UserId = 1, BadgeNumber = "1", Name = "Ann", CardNo = "1001", PassWord = "11" },
-                new UserInfo { UserId = 2, BadgeNumber = "2", Name = "Bob", AccStartDate = new DateTime(2026, 1, 1), AccEndDate = new DateTime(2026, 12, 31) } }, null);
+                new UserInfo { UserId = 2, BadgeNumber = "2", Name = "Bob", AccStartDate = new DateTime(2026, 1, 1), AccEndDate = new DateTime(2026, 12, 31) } };
+            server.STD_SetUserInfo(written, null);
             List<UserInfo> users;
             server.STD_GetAllUserInfo(out users);
             foreach (UserInfo user in users)
@@ -46,16 +49,27 @@
                 // prints blank.
                 Console.WriteLine("user {0}: {1}, card {2}", user.BadgeNumber, user.Name, user.CardNo == "" ? "none" : user.CardNo);
             }
+            // Each user written above is looked up by badge number in what came back, so a user
+            // that never returns is reported as missing rather than silently left out.
+            foreach (UserInfo user in written)
+            {
+                CheckUser(user, users);
+            }
 
-            server.STD_SetUserFPTemplate(new List<Template> { new Template { Pin = "1", FINGERID = 6, Flag = 1, TEMPLATE4 = new byte[] { 0x4f, 0x42, 0x4d, 0x01 } } });
+            Template sent = new Template { Pin = "1", FINGERID = 6, Flag = 1, TEMPLATE4 = new byte[] { 0x4f, 0x42, 0x4d, 0x01 } };
+            server.STD_SetUserFPTemplate(new List<Template> { sent });
             Template template;
             // Asks for user 1, finger 6, matching the pin and finger written just above.
             // BitConverter.ToString prints the bytes as hyphen-separated hex.
             server.STD_GetUserFpTemplate(1, 6, out template);
             Console.WriteLine("template of user {0}, finger {1}: {2}", template.Pin, template.FINGERID, BitConverter.ToString(template.TEMPLATE4));
+            bool sameTemplate = template.Pin == sent.Pin && template.FINGERID == sent.FINGERID && SameBytes(template.TEMPLATE4, sent.TEMPLATE4);
+            Console.WriteLine("check template: {0}", sameTemplate ? "ok" : "differs");
 
-            server.RTEvent += (machine, log) => Print("RTEvent", log);
-            server.SwippingCard += (machine, log) => Print("SwippingCard", log);
+            int rtEvents = 0;
+            int swipes = 0;
+            server.RTEvent += (machine, log) => { rtEvents++; Print("RTEvent", log); };
+            server.SwippingCard += (machine, log) => { swipes++; Print("SwippingCard", log); };
             Console.WriteLine("StartMonitor: " + server.STD_StartMonitor());
             Console.WriteLine("OpenDoor: " + server.OpenDoor(DoorType.DoorIn, 5));
             // 1001 is Ann's card number and pin "1" is hers too, so both events concern a user
@@ -63,6 +77,7 @@
             terminal.SwipeCard(1001);
             terminal.Punch("1", 1);
             Console.WriteLine("RaiseEvent: " + server.STD_RaiseEvent());
+            Console.WriteLine("events received: RTEvent {0}, SwippingCard {1}{2}", rtEvents, swipes, rtEvents + swipes == 0 ? " (none reached the handlers)" : "");
             Console.WriteLine("Disconnect: " + server.Disconnect());
         }
 
@@ -70,5 +85,39 @@
         {
             Console.WriteLine("{0}: {1:HH:mm:ss} {2} pin '{3}' card '{4}' verify {5} door status '{6}'", source, log.Date, log.EType, log.Pin, log.CardNo, log.VerifyType, log.DoorStatus);
         }
+
+        // A card number that is null on one side and "" on the other counts as the same: both mean
+        // the user has no card.
+        private static void CheckUser(UserInfo written, List<UserInfo> users)
+        {
+            UserInfo read = users.Find(u => u.BadgeNumber == written.BadgeNumber);
+            if (read == null)
+            {
+                Console.WriteLine("check user {0}: missing", written.BadgeNumber);
+                return;
+            }
+            bool same = read.Name == written.Name && (read.CardNo ?? "") == (written.CardNo ?? "");
+            Console.WriteLine("check user {0}: {1}", written.BadgeNumber, same ? "ok" : "differs");
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
